The S protection settings view model hands whatever it receives for the curve type, threshold and time straight to the model. A curve type that does not exist, or a threshold or time that is NaN or infinite, is passed on without a word, and any trouble surfaces later, far from the setting that caused it. Such values should be refused when they are set, with an out-of-range argument error that names the setting and shows the offending value, and says which curve types are accepted. The model must keep its current setting. Every defined curve type and every finite number must work as today.

The setters for CurveType, Threshold and Time each consist of a single assignment to the same property on _protection. Nothing looks at the value first. The view model is the boundary between settings controls and a protection model, so it is the first place that knows both which setting is being written and what was supplied, and at present it uses neither piece of knowledge when the value makes no sense.

Two kinds of nonsense can pass. C# lets any integer be cast to an enum, so a CurveType can carry a number that matches no member of SCurveType. A double can be NaN or an infinity, typically the product of a division by zero in a scale calculation. NaN is the nastier of the two, because every ordered comparison with it is false: a range check written as "below minimum or above maximum" lets it through. The model may have checks of its own, which still has to be confirmed, but a check of that shape would not stop NaN.

With the present lines, setting Threshold to double.NaN simply executes _protection.Threshold = NaN, and the view model reports nothing. With the new lines the same write throws an ArgumentOutOfRangeException whose text says that the S protection Threshold must be a finite number and that the current setting is kept, with NaN attached as the actual value. The assignment never runs. Setting Threshold to 2.5 gives 2.5 to the model both before and after. For the curve type, a cast from 99, assuming no member has that value, goes to the model today; afterwards it is refused, and the message lists the names SCurveType defines.

I want the refusal to happen before the assignment, not in a catch around it. Wrapping the write would only help if the model objects, and it would leave open whether the model had already changed. Checking first makes the statement that the current setting is kept true by construction. Quietly ignoring a bad value, or substituting a default, is worse for a protection setting: the person at the screen would believe that something was stored when it was not.

I stop deliberately at values that can never be a setting. Zero, negative numbers and figures beyond the device's limits still go to the model as they do now, because the permitted range is not something these setters know, and inventing limits here could contradict the real ones. Threshold and Time share the same rule, so one small private helper, RequireFinite, serves both and takes the setting name for the message. The curve type needs a different test and a different message, so that check sits in its own setter. The accepted names come from the enum itself, so the message cannot drift from the type if a member is added.

ArgumentOutOfRangeException suits this because it carries the actual value separately and includes it in its message, so I do not have to format the number myself. It lives in System, which calls for one more using directive at the top of the namespace. The opening comment says that every property writes the model directly; that would no longer be the whole story, so it needs to mention the three settings that are checked.

The emax2d view model derives from this class, so it gets the same refusals wherever it uses these setters as they are. Since the helper is private and the property signatures do not change, it should compile as before. What does need a look is how the control bindings treat an exception from a setter, and whether any control writes back an undefined curve type or a NaN that the model already holds at load time. Such a write passes silently today and would now raise the error.

A test should pin down that NaN and both infinities are refused for Threshold and for Time, that the message contains the right setting name, and that the model's previous value survives. It should do the same for an undefined curve type. The counterpart matters as much: every defined SCurveType member, zero, a negative number and an ordinary value such as 2.5 must still reach the model unchanged.

@@ -1,12 +1,15 @@
 /*
  * Exposes the settings of an emax2ProtectionS model to the settings UI. Each property reads and
- * writes the model directly. Its Display attributes describe the presentation: group, control type
+ * writes the model directly, except that CurveType, Threshold and Time first refuse a value that
+ * can never be a setting and then leave the model untouched.
+ * Its Display attributes describe the presentation: group, control type
  * and name, bound control property, localized res: text keys, and named ProtectionViewModel
  * helpers for initialization and visibility. Compared with the S2 view model, it adds a curve-type
  * picker, and its group and control names have no trailing 2.
  */
 namespace EkipConnect.Modules
 {
+    using System;
     using Attributes;
     using DevExpress.XtraEditors;
     using Models;
@@ -62,6 +65,18 @@
             }
             set
             {
+                // Any integer can be cast to the enum, so an unknown curve is refused here, before
+                // the model is touched.
+                if (!Enum.IsDefined(typeof(SCurveType), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "S protection CurveType must be one of: {0}. The current setting is kept.",
+                            string.Join(", ", Enum.GetNames(typeof(SCurveType)))));
+                }
+
                 _protection.CurveType = value;
             }
         }
@@ -81,7 +96,7 @@
             }
             set
             {
-                _protection.Threshold = value;
+                _protection.Threshold = RequireFinite(value, "Threshold");
             }
         }
 
@@ -102,8 +117,28 @@
             }
             set
             {
-                _protection.Time = value;
+                _protection.Time = RequireFinite(value, "Time");
             }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number and throws otherwise. Range limits
+        /// are not checked here. NaN needs its own test because it fails every ordered comparison
+        /// and so slips through an ordinary minimum and maximum check.
+        /// </summary>
+        private static double RequireFinite(double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "S protection {0} must be a finite number. The current setting is kept.",
+                        settingName));
+            }
+
+            return value;
         }
 
         /// <summary>
